When a row's drop or skip value cannot be written to the drawing, nothing tells the user. The write fails quietly, the row goes on holding the new value, and the palette looks the same as after a successful save. The difference only surfaces later, when the value is read from the drawing again. Each row should let the palette see, separately for drop and skip, whether the last attempt to store that value failed, and should announce this so a bound view can follow it. A later successful write must clear the mark. What gets stored stays unchanged.

The weak spot is how both write methods end. AssignDrops and AssignSkips each catch System.Exception and simply return. A caller gets no return value, no exception and no state to look at, so a write that was abandoned is indistinguishable from one that was committed. The comment above the AssignedDrop setter already admits that a failed write leaves the new value in memory, and the setter then raises its change notice regardless. The view therefore refreshes with a number the drawing does not hold.

Take a row whose id resolves to something that is not a Structure, and set AssignedDrop to 2.5. Today _assignedDrop becomes 2.5, the cast gives null, reading structure.Handle throws, the catch returns, and the row shows 2.5 while nothing is stored. With the new state the same input still leaves 2.5 in the row and still writes nothing, but IsDropUnsaved is true afterwards. If the same property is set to 1.75 on a row with a proper structure and the commit goes through, IsDropUnsaved is false, which is also its value on a row that has never been written.

I considered putting the old value back when a write fails. That would keep row and drawing in step, but it would throw away what the user typed and change what the property returns after a set, which existing bindings may rely on. Letting the exception out of the setter is worse, because code that edits a row today without trouble would suddenly have to handle it. A readable state leaves the present results alone and lets the view decide how to present the failure.

I keep two flags instead of one for the whole row. The two values are written by separate methods in separate transactions, so one can fail while the other succeeds. With a single flag, a good skip write would wipe out the mark of a failed drop write, and the user would again believe everything is stored. Two properties also let a grid mark the exact cell that is out of step.

Each flag is cleared only after trans.Commit() has returned, so an exception from the commit itself lands in the catch and sets the flag like any other failure. The catch no longer returns early, because the method now has one more thing to do: raise the notice for the flag. I do that after both using blocks have closed. A listener might respond by touching the drawing, and it should not run while this method still holds the lock and an open transaction. The comment in AssignSkips saying that the catch ends the method is no longer right, so it has to be reworded.

A caller can notice two things besides the new properties. Every write that reaches the end of its method raises one more PropertyChanged event, with the name of the flag, and in the AssignedDrop setter it arrives before the notice for AssignedDrop. It is raised even if the flag did not change; that costs little and keeps the methods simple. An exception thrown outside the try, for instance while the lock is being taken, still goes to the caller as before and leaves the flag as it was.

The flags are only as good as the exceptions that reach these catches. If the GenPipeNetworkFunctions helpers swallow their own errors, a failure inside them would still count as saved, and that has to be checked. The palette also removes drop and skip xdata for selected rows directly by PipeStructureId, which bypasses these methods, so such a removal does not touch the flags. The palette still needs its own binding before users see a mark.

A test inside the host should set a drop on a row with ObjectId.Null and expect the value kept, IsDropUnsaved true, IsSkipUnsaved still false and a notice for the flag. A second should make a drop write fail, then let a skip write succeed on the same row, and expect the drop mark to remain. A third should follow a failed write with a good one through the same method and expect the mark to clear.

@@ -32,6 +32,9 @@
         private ObjectId _pipeStructureId;
         private double _assignedDrop;
         private bool _assignedSkip;
+        // Set when the last write of the value failed, cleared when a later write is committed.
+        private bool _dropUnsaved;
+        private bool _skipUnsaved;
         #endregion
 
         #region Model properties
@@ -44,8 +47,26 @@
         {
             get { return _assignedDrop; }
             // The xdata is written before listeners are notified; a failed write still leaves the
-            // new value in memory.
+            // new value in memory, and IsDropUnsaved then tells so.
             set { _assignedDrop = value; AssignDrops(); OnPropertyChanged(nameof(AssignedDrop)); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to write the drop to the drawing failed, so the drawing may
+        /// hold another value than AssignedDrop.
+        /// </summary>
+        public bool IsDropUnsaved
+        {
+            get { return _dropUnsaved; }
+        }
+
+        /// <summary>
+        /// True when the last attempt to write the skip to the drawing failed, so the drawing may
+        /// hold another value than AssignedSkip.
+        /// </summary>
+        public bool IsSkipUnsaved
+        {
+            get { return _skipUnsaved; }
         }
 
         public string AssignedSkip
@@ -137,7 +158,7 @@
                     try
                     {
                         // Opening the object only checks that the id resolves; a bad id throws and
-                        // the catch ends the method without writing.
+                        // the catch marks the skip as unsaved without writing.
                         DBObject dbObject = trans.GetObject(_pipeStructureId, OpenMode.ForRead);
 
                         if (_assignedSkip == true)
@@ -150,13 +171,18 @@
                         }
 
                         trans.Commit();
+                        _skipUnsaved = false;
                     }
                     catch (System.Exception)
                     {
-                        return;
-                    }
-                }
-            }
+                        _skipUnsaved = true;
+                    }
+                }
+            }
+
+            // Raised once the lock and the transaction are released, so a listener is free to use
+            // the drawing.
+            OnPropertyChanged(nameof(IsSkipUnsaved));
         }
 
         public void AssignDrops()
@@ -176,13 +202,17 @@
                         GenPipeNetworkFunctions.AddStructureDropXdata(_pipeStructureId, structure.Handle.ToString(), _assignedDrop.ToString(), Globals.AppData);
 
                         trans.Commit();
+                        _dropUnsaved = false;
                     }
                     catch (System.Exception)
                     {
-                        return;
-                    }
-                }
-            }
+                        _dropUnsaved = true;
+                    }
+                }
+            }
+
+            // Raised once the lock and the transaction are released, as in AssignSkips.
+            OnPropertyChanged(nameof(IsDropUnsaved));
         }
 
         #region INotifyPropertyChanged
